A rule can only report a finding at the moment it calls message, and the finding cannot be taken back. Rules that learn later whether a suspicion holds must keep their own lists, along with any child findings. Let a rule put a finding aside, attach related findings to it, and later either report everything with the children under their parent, or discard it. Setting a new context must discard whatever is still undecided, and a cloned rule must start with nothing put aside. Findings reported directly must behave exactly as today.

Today the position-based message overload for a top-level finding does one thing: it returns curMan.message(this, null, pos, msg, values, false). The overload that takes a parentMessage does the same with that parent and true as the last argument. In both cases the finding is in the report manager's hands before the rule gets control back, and neither overload leaves room for a rule that is not sure yet.

That matters for any rule whose evidence arrives in two steps. Such a rule sees something suspicious at one position, and only a later position tells it whether the suspicion was right. With the present overloads it either reports too early and risks a false finding, or it stores the position, text and values itself and calls message later. Children make this harder, because the child overload needs an IAuditMessage as parent, and that object does not exist until the parent has been reported.

I want the base class to hold such findings, since it already owns the route to curMan and every rule derived from it would otherwise repeat the same bookkeeping. The rule calls holdMessage with the arguments it would give to message and receives a HeldMessage. It later passes that object to releaseMessage or dropMessage. For a rule that settles all its suspicions at once, releaseMessages and dropMessages act on everything still held.

The obvious alternative is to report immediately and withdraw the finding afterwards. That would need a removal operation on the report manager, and I would have to check what else has already reacted to the finding by then. Another option is a mode in which message itself queues, but message returns an IAuditMessage and existing rules may use that result, so a queued call would have nothing honest to return. Separate methods leave both position-based overloads untouched, and a rule that never holds anything gets the same calls to the manager as before.

Releasing goes through the class's own message overloads instead of calling curMan directly. If a derived rule overrides message, for instance to alter its values, a released finding passes through that override just as a direct one does. The element variants of the new methods use adjustPos, so a held class or method finding should be anchored like a direct one. The position is worked out when the finding is held, because that is when the rule has the element at hand.

Take a rule that suspects a problem and finds out afterwards that the code is fine. If it calls message at the first step, curMan.message runs once with null as parent and false as the last argument, and the finding stands. With holdMessage, heldMessages has a Count of 1 and the manager has not been called. After dropMessage the Count is 0 and the manager has still not been called.

Now take a suspicion that proves right, with two related places. The rule calls holdMessage once and holdRelatedMessage twice, then releaseMessage. The manager receives three calls: first the parent with false, then the two children in the order they were attached, each with the IAuditMessage returned by the first call as its parent and with true. This is the sequence a rule would produce by hand today, only moved to the moment when the rule is certain.

Delaying a report brings one hazard that an immediate report probably does not have. A rule may fill a single values array again and again. If it holds a finding with an array containing "a" and then writes "b" into the same array, keeping the reference would report "b" on release. The HeldMessage constructor therefore clones the array, so "a" is reported, and a null array stays null. The elements themselves are not copied, so a mutable object inside the array still shows its later state, which I consider acceptable.

A HeldMessage can also be used after its fate is decided, and each case needs a defined result. Releasing it a second time reports nothing and returns the message from the first release. Releasing a dropped finding returns null. Attaching a related finding after release reports it at once under the existing parent, because holding it would lose it silently. Attaching one to a dropped finding does nothing, since there is no parent to show it under.

The manager may return null for a finding, for example if it filters findings; that still has to be checked. In that case I skip the related findings, both during release and when one is attached afterwards. A child whose parent never made it into the report would be confusing, and treating both moments alike keeps the rule simple.

setContext replaces aptModel, descr, severity and curMan. A finding held before that call belongs to the previous model, and releasing it afterwards would send an old position to the new manager. So setContext starts by calling dropMessages. I drop instead of releasing because the rule never confirmed those findings. The consequence is that a rule must release its confirmed findings before the next context arrives, and the header comment should say so.

The clone method needs attention as well. It returns base.MemberwiseClone(), and a shallow copy carries over references, so the copy and the source would share one ArrayList. A release on the copy would then remove a finding from the source, and a setContext on one would empty both. The copy therefore gets a fresh, empty list. It does not inherit the undecided findings, because otherwise both rules could report the same one.

For storage I use ArrayList, since System.Collections is already imported and a rule will probably hold only a few findings, so a linear IndexOf is fine. HeldMessage keeps the default reference equality, so two findings with identical position and text remain distinct entries. releaseMessages takes the first entry until the list is empty, which reports findings in the order they were held and remains safe if an overridden message holds or releases something in the meantime. HeldMessage is protected with internal members, so rules treat it as an opaque token.

Tests should use a recording report manager and check that holding makes no call, that a drop leaves none behind, and that a release with two related findings makes three calls with the right parents and flags. Further cases should cover a second release, a related finding attached after release and after a drop, a values array changed between hold and release, setContext with a finding still held, and a clone whose source holds one. One last test should confirm that direct message calls reach the manager immediately even while other findings are held.

@@ -6,6 +6,9 @@
  * from the descriptor's implementation package and the message id. setContext must run before
  * message, getExplainMessage or pushContext, since those use fields that only setContext assigns,
  * and a null field there throws NullReferenceException.
+ * A finding that a rule cannot confirm yet is kept by holdMessage and reaches the report manager
+ * only through releaseMessage or releaseMessages. setContext drops whatever is still held, so a
+ * rule has to release its confirmed findings before the next context is set.
  */
 using global::System;
 using global::System.Collections;
@@ -53,6 +56,8 @@
 		com.elrevia.velbero.audit.impl.ReportManager curMan;
 		com.elrevia.velbero.audit.sync.LockAnalyzer lockAnalyzer;
 		com.elrevia.velbero.apt.AptModel aptModel;
+		// Findings kept back by holdMessage, oldest first. Every rule instance has its own list.
+		ArrayList heldMessages = new ArrayList();
 
 		public static string getAutoFixName(System.String id)
 		{
@@ -99,6 +104,28 @@
 
 		int languages;
 		com.elrevia.velbero.core.ICodeInspector inspector;
+
+		/// <summary>
+		/// A finding that holdMessage keeps until the rule releases or drops it.
+		/// </summary>
+		protected sealed class HeldMessage
+		{
+			internal readonly com.elrevia.velbero.apt.AptPosition pos;
+			internal readonly System.String msg;
+			internal readonly System.Object[] values;
+			// Child findings, stored as HeldMessage in the order they were attached.
+			internal readonly ArrayList related = new ArrayList();
+			// The manager's message once the finding is released, null before that.
+			internal com.elrevia.velbero.core.plugin.audit.IAuditMessage reported;
+
+			internal HeldMessage(com.elrevia.velbero.apt.AptPosition pos, System.String msg, System.Object[] values)
+			{
+				this.pos = pos;
+				this.msg = msg;
+				// The rule may refill its array before the release, so the content is copied now.
+				this.values = values == null ? null : (System.Object[]) values.Clone();
+			}
+		}
 
 		/// <summary>
 		/// Builds a fix that adds the comment "$SUP-&lt;id&gt;$" at the message's position, where
@@ -129,6 +156,8 @@
 
 		public override void  setContext(com.elrevia.velbero.apt.AptModel model, com.elrevia.velbero.core.IAnalyzerDescriptor analyzer, int severity, com.elrevia.velbero.audit.impl.ReportManager logger, int languages, com.elrevia.velbero.core.ICodeInspector inspector)
 		{
+			// Findings still held belong to the previous model and were never confirmed.
+			dropMessages();
 			this.aptModel = model;
 			this.descr = analyzer;
 			this.severity = severity;
@@ -191,10 +220,82 @@
 			return curMan.message(this, null, pos, msg, values, false);
 		}
 
+		/// <summary>
+		/// Keeps a top-level finding back until releaseMessage or dropMessage decides on it.
+		/// </summary>
+		protected HeldMessage holdMessage(com.elrevia.velbero.apt.AptObject element, System.String msg, System.Object[] values)
+		{
+			return holdMessage(adjustPos(element), msg, values);
+		}
+
+		protected HeldMessage holdMessage(com.elrevia.velbero.apt.AptPosition pos, System.String msg, System.Object[] values)
+		{
+			HeldMessage held = new HeldMessage(pos, msg, values);
+			heldMessages.Add(held);
+			return held;
+		}
+
 		public override com.elrevia.velbero.core.plugin.audit.IAuditMessage message(com.elrevia.velbero.core.plugin.audit.IAuditMessage parentMessage, com.elrevia.velbero.apt.AptPosition pos, System.String msg, System.Object[] values)
 		{
 			// Child message: it is attached to parentMessage, and the last argument is true.
 			return curMan.message(this, parentMessage, pos, msg, values, true);
+		}
+
+		/// <summary>
+		/// Attaches a child finding to a held one. If the parent is already released, the child is
+		/// reported at once. If the parent was dropped, the child is ignored.
+		/// </summary>
+		protected void holdRelatedMessage(HeldMessage held, com.elrevia.velbero.apt.AptObject element, System.String msg, System.Object[] values)
+		{
+			holdRelatedMessage(held, adjustPos(element), msg, values);
+		}
+
+		protected void holdRelatedMessage(HeldMessage held, com.elrevia.velbero.apt.AptPosition pos, System.String msg, System.Object[] values)
+		{
+			if (heldMessages.Contains(held))
+				held.related.Add(new HeldMessage(pos, msg, values));
+			else if (held.reported != null)
+				message(held.reported, pos, msg, values);
+		}
+
+		/// <summary>
+		/// Reports a held finding, then its related findings as children. A second release reports
+		/// nothing and returns the first message. A dropped finding gives null.
+		/// </summary>
+		protected com.elrevia.velbero.core.plugin.audit.IAuditMessage releaseMessage(HeldMessage held)
+		{
+			int index = heldMessages.IndexOf(held);
+			if (index < 0)
+				return held.reported;
+
+			heldMessages.RemoveAt(index);
+			held.reported = message(held.pos, held.msg, held.values);
+			// Without a parent message there is nothing to attach the children to.
+			if (held.reported != null)
+			{
+				foreach (HeldMessage child in held.related)
+					message(held.reported, child.pos, child.msg, child.values);
+			}
+			return held.reported;
+		}
+
+		/// <summary>
+		/// Releases all held findings in the order they were held.
+		/// </summary>
+		protected void releaseMessages()
+		{
+			while (heldMessages.Count > 0)
+				releaseMessage((HeldMessage) heldMessages[0]);
+		}
+
+		protected void dropMessage(HeldMessage held)
+		{
+			heldMessages.Remove(held);
+		}
+
+		protected void dropMessages()
+		{
+			heldMessages.Clear();
 		}
 
 		public override System.String getExplainMessage(System.String messageId, System.Object[] values)
@@ -229,7 +330,10 @@
 		public override System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			AuditRule copy = (AuditRule) base.MemberwiseClone();
+			// The shallow copy would share the list, so the copy starts with no held findings.
+			copy.heldMessages = new ArrayList();
+			return copy;
 		}
 
 		public override System.String ToString()
